After any of the popup's save actions succeeds, the form still shows what was loaded when it opened. The inbound and outbound dates and times, which no save sends and which the server probably stamps, stay stale, and so does the detail grid, until the popup is reopened. The save procedures also return nothing, so the code that calls them cannot tell a successful save from a failed one.

Each save should report success or failure to its caller. After a successful save, the popup should show the stored dates, times and detail lines. Edits the user has made but not yet saved in other sections must be kept.

Today the four save procedures, saveInputIngProc, saveInputProc, saveOutputProc and saveWorkExecuteProc, are all void and share one shape. Each sets the wait cursor and builds its parameter array. It then calls ClientClass.SetData and throws when resultData.isError is set. The catch restores the arrow and shows the message. The comment in saveInputIngProc already admits the weakness: "the void caller gets no signal of failure". The other gap is that nothing is read back after a save. initProc fills textEdit_IN_DATE, textEdit_IN_TIME, textEdit_OUT_DATE and textEdit_OUT_TIME from the header row, but no save sends those boxes. That makes it likely the server sets them when the in-progress, finished or outbound flags change. It also binds the detail table to gridControl_Main, and saveWorkExecuteProc changes one line of that table (FIN_YN, FIN_QTY, WORK_USR_ID, dates) without the grid ever seeing the change.

Take a concrete case. The user ticks checkEdit_IN_ING_YN and the caller runs saveInputIngProc("M"). The server accepts, the cursor returns to the arrow, and the inbound date and time boxes still hold whatever initProc loaded when the popup opened, possibly nothing. If the server instead answers with isError, the user sees the ResultValue text in a message box and the caller carries on exactly as if the save had worked.

The obvious fix, suggested by the code itself, is to call initProc(m_ORDER_NO) after every successful save, since it already reloads everything. I am not taking that route, because initProc overwrites every header editor. The save procedures each send only their own section. saveInputIngProc does not send IN_FIN_YN, and none of the inbound saves send the outbound lookups or text boxes. Suppose the user has typed a new textEdit_OUT_GISA value and then saves the inbound section. A full initProc reload would silently put the old driver name back. So the refresh has to be narrower. It should update only the four stamped date and time boxes and the detail grid, and leave every editor the user can change alone.

To keep one source of truth for the fetch, I pull the GetOrderManagerPopup call out of initProc into getOrderData. That helper builds the same COMP_CD and ORDER_NO parameters, throws on isError, and returns the ResultData. initProc then calls it in place of its inline code, so its behaviour is the same: same parameters, same exception text flowing into rs. In the same spirit, the four stamped-field assignments move into fillStampedFields. initProc calls it once at the point where the OUT_DATE and OUT_TIME assignments used to stand. The inbound date and time are therefore assigned a little later than before, but nothing between those two points reads them, so the loaded values are identical.

The refresh itself, refreshAfterSaveProc, reads the order through getOrderData(m_ORDER_NO). When table 0 has a row, it passes that row to fillStampedFields, and it then rebinds table 1 to the grid. Like initProc, it returns an empty string on success or the exception message, and shows nothing itself. If table 0 comes back empty, for instance if a "C" mode save causes the server to drop the header, the stamped boxes keep their values and the grid is still rebound. That is the same rule initProc already follows.

Rebinding the grid has a side effect I have to handle. A new DataSource moves the focus to the first row. saveWorkExecuteProc works on m_LN_SEQ, which is probably set from the focused grid row elsewhere in the form, so losing the focus could quietly point the next work save at a different line. I therefore take the focused row handle from the main view, cast as ColumnView, before rebinding. After rebinding I put it back when IsValidRowHandle still accepts it. This assumes the detail rows come back in the same order for the same order number, which is probably the case for a query keyed on ORDER_NO, but it still has to be checked against the server command. If the view is not a ColumnView, the focus is simply left where the rebind puts it.

The cursor and error handling move into executeSaveProc, which takes the command name and the parameter array. It sets the wait cursor, calls SetData and throws on isError. In its catch it restores the arrow, shows the message and returns false. On success it runs the refresh while the wait cursor is still up, then restores the arrow. If the refresh returned text, it shows that text in its own message box. It still returns true in that case, because the data is already stored, and reporting the save as failed would invite the user to save a second time.

Each save procedure keeps its parameter array character for character. That matters because those arrays are the protocol with SaveWorkInputIng, SaveWorkInput, SaveWorkOutput and SaveWorkExecute, and no name, type or value in them changes. What goes is the cursor handling and the SetData call. Inside the remaining try the procedure now returns executeSaveProc(...). Its catch only covers a failure while the parameters are built, for example inside CreateSqlParameter or UtilClass.toInt. It shows that message and returns false. The cursor lines leave those catches because the cursor is no longer touched there.

The return type changes from void to bool. The popup calls these procedures as statements, such as saveInputIngProc("M") and saveOutputProc("C"), and a discarded bool compiles and behaves the same. No caller is forced to change, and any caller that wants to react, for example by not closing the popup after a failure, now can. The comment in saveInputIngProc that speaks of the void caller becomes false and has to go, as does its note about resetting the cursor on both paths. The note in saveOutputProc that says the catch below restores the cursor is also dropped. executeSaveProc's summary now carries both points.

One caller-visible difference remains beyond the return value. After a successful save, the four stamped boxes and the grid now change under the user's eyes, and when the refresh fails a second message box can appear. It is possible that the popup's button handlers already call initProc after a save. If they do, the narrow refresh is redundant there but harmless, since it writes the same values. That still has to be checked. printProc keeps working because the grid's DataSource is still a DataTable from table 1.

Back to the examples. With the new lines, saveInputIngProc("M") after ticking IN_ING_YN returns true. The inbound date and time boxes now show whatever the server stored, the grid shows the fresh detail rows with the same row focused, and the typed textEdit_OUT_GISA value stays as typed. When the server answers with isError, the user sees the same ResultValue text as before, the procedure returns false, and no refresh runs, so the form keeps exactly what it showed.

Edge cases worth stating: m_ORDER_NO is empty when initProc never found a header. A save then probably fails on the server and returns false without a refresh. If the server accepts it anyway, the refresh fetches no header row and rebinds whatever table 1 holds, which is the behaviour initProc would show for the same key. A refresh that throws, for instance because fewer than two tables come back, ends as returned text rather than an unhandled exception.

A test should pin down several things. A rejected save returns false and leaves the date boxes untouched. An accepted save returns true and updates the four stamped boxes from the re-read header. An unsaved change in a section that was not saved survives the refresh. The focused grid row handle is the same before and after a work execute save when the row count is unchanged.

@@ -27,46 +27,39 @@
         /// Sends the in-progress flag and the selected user for the order to SaveWorkInputIng. The
         /// mode string passes through unchanged, so the server command decides what it means. The
         /// check box maps to 'Y' or 'N', and the lookup's EditValue is sent as it stands, which is
-        /// '01' when initProc found no stored user.
-        /// </summary>
-        private void saveInputIngProc(string mode)
-        {
-            try
-            {
-                // The wait cursor is reset on both the success path and the catch path, so a
-                // failed call still restores the arrow.
-                this.Cursor = Cursors.WaitCursor;
+        /// '01' when initProc found no stored user. Returns true when the server accepted the
+        /// save, false when building the parameters or the call itself failed.
+        /// </summary>
+        private bool saveInputIngProc(string mode)
+        {
+            try
+            {
+                // The cursor, the error message box and the refresh after the save are handled by
+                // executeSaveProc; this catch only covers a failure while the parameters are built.
                 CommonService2.SerializedSqlParam[] spList = {  ClientClass.CreateSqlParameter("MODE"     , System.Data.SqlDbType.NVarChar, mode                       , ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("COMP_CD" , System.Data.SqlDbType.NVarChar, ConstClass._COMP_CD        , ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("ORDER_NO", System.Data.SqlDbType.NVarChar, m_ORDER_NO                , ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("IN_ING_YN" , System.Data.SqlDbType.NVarChar, checkEdit_IN_ING_YN.Checked ? 'Y' : 'N', ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("IN_USR_ID" , System.Data.SqlDbType.NVarChar, lookUpEdit_IN_USR_ID.EditValue    , ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("REG_ID"    , System.Data.SqlDbType.NVarChar, ConstClass._USR_ID             , ParameterDirection.Input)};
-                CommonService2.ResultData resultData = ClientClass.SetData("SaveWorkInputIng", spList);
-                // A server-side failure comes back as isError with its message in ResultValue.
-                // Throwing it sends it to the same catch as client exceptions, so the user sees
-                // one message box and the void caller gets no signal of failure.
-                if (resultData.isError) throw new Exception(resultData.ResultValue);
-
-                this.Cursor = Cursors.Arrow;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Arrow;                
+                return executeSaveProc("SaveWorkInputIng", spList);
+            }
+            catch (Exception ex)
+            {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                return false;
             }
         }
         
         /// <summary>
         /// Follows the same pattern as saveInputIngProc but calls SaveWorkInput and also sends the
         /// finished flag from checkEdit_IN_FIN_YN, so both check boxes are saved together in one
-        /// call.
-        /// </summary>
-        private void saveInputProc(string mode)
-        {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
+        /// call. Returns true when the server accepted the save, false otherwise.
+        /// </summary>
+        private bool saveInputProc(string mode)
+        {
+            try
+            {
                 CommonService2.SerializedSqlParam[] spList = {  ClientClass.CreateSqlParameter("MODE"     , System.Data.SqlDbType.NVarChar, mode                       , ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("COMP_CD" , System.Data.SqlDbType.NVarChar, ConstClass._COMP_CD        , ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("ORDER_NO", System.Data.SqlDbType.NVarChar, m_ORDER_NO                , ParameterDirection.Input),
@@ -74,28 +67,25 @@
                                                                 ClientClass.CreateSqlParameter("IN_FIN_YN" , System.Data.SqlDbType.NVarChar, checkEdit_IN_FIN_YN.Checked ? 'Y' : 'N', ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("IN_USR_ID" , System.Data.SqlDbType.NVarChar, lookUpEdit_IN_USR_ID.EditValue    , ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("REG_ID"    , System.Data.SqlDbType.NVarChar, ConstClass._USR_ID             , ParameterDirection.Input)};
-                CommonService2.ResultData resultData = ClientClass.SetData("SaveWorkInput", spList);
-                if (resultData.isError) throw new Exception(resultData.ResultValue);
-
-                this.Cursor = Cursors.Arrow;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Arrow;                
+                return executeSaveProc("SaveWorkInput", spList);
+            }
+            catch (Exception ex)
+            {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Saves the outbound fields for the order. OUT_YN maps to 'Y' or 'N', the three lookup
         /// EditValues go as selected (initProc defaults them to '01' when the data held null), and
-        /// the three text boxes are sent as typed, including empty strings.
-        /// </summary>
-        private void saveOutputProc(string mode)
-        {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
+        /// the three text boxes are sent as typed, including empty strings. Returns true when the
+        /// server accepted the save, false otherwise.
+        /// </summary>
+        private bool saveOutputProc(string mode)
+        {
+            try
+            {
                 CommonService2.SerializedSqlParam[] spList = {  ClientClass.CreateSqlParameter("MODE"      , System.Data.SqlDbType.NVarChar, mode                                 , ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("COMP_CD"  , System.Data.SqlDbType.NVarChar, ConstClass._COMP_CD                  , ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("ORDER_NO" , System.Data.SqlDbType.NVarChar, m_ORDER_NO                          , ParameterDirection.Input),
@@ -107,30 +97,25 @@
                                                                 ClientClass.CreateSqlParameter("OUT_TEL_NO" , System.Data.SqlDbType.NVarChar, this.textEdit_OUT_TEL_NO.Text            , ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("OUT_GISA"   , System.Data.SqlDbType.NVarChar, this.textEdit_OUT_GISA.Text              , ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("REG_ID"     , System.Data.SqlDbType.NVarChar, ConstClass._USR_ID                     , ParameterDirection.Input)};
-                CommonService2.ResultData resultData = ClientClass.SetData("SaveWorkOutput", spList);
-                // Any error is rethrown so the catch below restores the cursor and shows the
-                // server's message.
-                if (resultData.isError) throw new Exception(resultData.ResultValue);
-
-                this.Cursor = Cursors.Arrow;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Arrow;                
+                return executeSaveProc("SaveWorkOutput", spList);
+            }
+            catch (Exception ex)
+            {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Saves the work line identified by m_ORDER_NO and m_LN_SEQ. Completion is not read from a
         /// check box; FIN_YN comes from the finish-date box. If UtilClass.isNull judges that text
-        /// as not empty, 'Y' is sent, otherwise 'N'.
-        /// </summary>
-        private void saveWorkExecuteProc(string mode)
-        {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
+        /// as not empty, 'Y' is sent, otherwise 'N'. Returns true when the server accepted the
+        /// save, false otherwise.
+        /// </summary>
+        private bool saveWorkExecuteProc(string mode)
+        {
+            try
+            {
                 // FIN_QTY is the only Int parameter in these procedures, and the quantity text is
                 // converted with UtilClass.toInt before it is sent. The start and finish dates go
                 // as raw text, so their format is whatever the text boxes hold.
@@ -144,16 +129,109 @@
                                                                 ClientClass.CreateSqlParameter("WORK_STA_DATE" , System.Data.SqlDbType.NVarChar, this.textEdit_WORK_STA_DATE.Text         , ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("WORK_FIN_DATE" , System.Data.SqlDbType.NVarChar, this.textEdit_WORK_FIN_DATE.Text         , ParameterDirection.Input),
                                                                 ClientClass.CreateSqlParameter("REG_ID"     , System.Data.SqlDbType.NVarChar, ConstClass._USR_ID                                   , ParameterDirection.Input)};
-                CommonService2.ResultData resultData = ClientClass.SetData("SaveWorkExecute", spList);
+                return executeSaveProc("SaveWorkExecute", spList);
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one save command for the loaded order. The wait cursor is shown for the call and
+        /// for the refresh after it, and the arrow is restored on every path. A server-side
+        /// failure comes back as isError with its message in ResultValue; it is thrown into the
+        /// same catch as client exceptions, so the user sees one message box and the caller gets
+        /// false. After a successful save the order is read back so the stamped dates and times
+        /// and the detail grid show what is now stored. A failed refresh is shown on its own but
+        /// still returns true, because the save itself has already gone through.
+        /// </summary>
+        private bool executeSaveProc(string command, CommonService2.SerializedSqlParam[] spList)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                CommonService2.ResultData resultData = ClientClass.SetData(command, spList);
                 if (resultData.isError) throw new Exception(resultData.ResultValue);
-
+            }
+            catch (Exception ex)
+            {
                 this.Cursor = Cursors.Arrow;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Arrow;                
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+
+            string refreshMsg = refreshAfterSaveProc();
+            this.Cursor = Cursors.Arrow;
+            if (!string.IsNullOrEmpty(refreshMsg))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(refreshMsg);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the saved order back and refreshes only what no save sends: the inbound and
+        /// outbound dates and times, and the detail grid. The other header editors are left as
+        /// they are, so values the user changed in a section that was not saved are kept.
+        /// Returns an empty string on success or the error text, in the same way as initProc.
+        /// </summary>
+        private string refreshAfterSaveProc()
+        {
+            string rs = "";
+            try
+            {
+                CommonService2.ResultData resultData = getOrderData(m_ORDER_NO);
+
+                // As in initProc, a missing header row leaves the stamped boxes as they are.
+                if (resultData.DataList.Tables[0].Rows.Count > 0)
+                {
+                    fillStampedFields(resultData.DataList.Tables[0].Rows[0]);
+                }
+
+                // Rebinding the grid moves the focus to the first row, so the focused row handle
+                // is taken before and put back afterwards when it is still valid. The detail rows
+                // come back for the same order, so the handle still points at the same line.
+                DevExpress.XtraGrid.Views.Base.ColumnView view = this.gridControl_Main.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+                int focusedRow = view != null ? view.FocusedRowHandle : 0;
+                this.gridControl_Main.DataSource = resultData.DataList.Tables[1];
+                if (view != null && view.IsValidRowHandle(focusedRow))
+                {
+                    view.FocusedRowHandle = focusedRow;
+                }
+            }
+            catch (Exception ex)
+            {
+                rs = ex.Message;
+            }
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Calls GetOrderManagerPopup for one order and throws the server's message when the call
+        /// reports an error. initProc and the refresh after a save both read the order this way.
+        /// </summary>
+        private CommonService2.ResultData getOrderData(string order_no)
+        {
+            CommonService2.SerializedSqlParam[] spList = {  ClientClass.CreateSqlParameter("COMP_CD"   , System.Data.SqlDbType.NVarChar, ConstClass._COMP_CD          , ParameterDirection.Input),
+                                                            ClientClass.CreateSqlParameter("ORDER_NO"   , System.Data.SqlDbType.NVarChar, order_no                     , ParameterDirection.Input)};
+            CommonService2.ResultData resultData = ClientClass.GetData("GetOrderManagerPopup", spList);
+            if (resultData.isError) throw new Exception(resultData.ResultValue);
+            return resultData;
+        }
+
+        /// <summary>
+        /// Fills the inbound and outbound date and time boxes from a header row. No save sends
+        /// these values, so they are refreshed from the stored order after each save.
+        /// </summary>
+        private void fillStampedFields(System.Data.DataRow header)
+        {
+            this.textEdit_IN_DATE.Text = UtilClass.toStr(header["IN_DATE"]);
+            this.textEdit_IN_TIME.Text = UtilClass.toStr(header["IN_TIME"]);
+            this.textEdit_OUT_DATE.Text = UtilClass.toStr(header["OUT_DATE"]);
+            this.textEdit_OUT_TIME.Text = UtilClass.toStr(header["OUT_TIME"]);
         }
 
         /// <summary>
@@ -166,12 +244,9 @@
             string rs = "";
             try
             {
-                CommonService2.SerializedSqlParam[] spList = {  ClientClass.CreateSqlParameter("COMP_CD"   , System.Data.SqlDbType.NVarChar, ConstClass._COMP_CD          , ParameterDirection.Input),
-                                                                ClientClass.CreateSqlParameter("ORDER_NO"   , System.Data.SqlDbType.NVarChar, order_no                     , ParameterDirection.Input)};
                 // The result is read as two tables. Table 0 is the order header, of which only the
                 // first row is used, and table 1 holds the detail rows for the grid.
-                CommonService2.ResultData resultData = ClientClass.GetData("GetOrderManagerPopup", spList);
-                if (resultData.isError) throw new Exception(resultData.ResultValue);
+                CommonService2.ResultData resultData = getOrderData(order_no);
 
                 // When no header row comes back, the editors and m_ORDER_NO keep their previous
                 // values, but the grid is still bound to table 1 below.
@@ -209,8 +284,6 @@
                     {
                         this.lookUpEdit_IN_USR_ID.EditValue = UtilClass.toStr(header["IN_USR_ID"]);
                     }
-                    this.textEdit_IN_DATE.Text = UtilClass.toStr(header["IN_DATE"]);
-                    this.textEdit_IN_TIME.Text = UtilClass.toStr(header["IN_TIME"]);
 
                     //출고정보
                     this.checkEdit_OUT_YN.Checked    = UtilClass.isEqual(header["OUT_YN"]   , "Y");
@@ -248,8 +321,9 @@
                     this.textEdit_OUT_DRV_NO.Text = UtilClass.toStr(header["OUT_DRV_NO"]);
                     this.textEdit_OUT_TEL_NO.Text = UtilClass.toStr(header["OUT_TEL_NO"]);
                     this.textEdit_OUT_GISA.Text = UtilClass.toStr(header["OUT_GISA"]);
-                    this.textEdit_OUT_DATE.Text = UtilClass.toStr(header["OUT_DATE"]);
-                    this.textEdit_OUT_TIME.Text = UtilClass.toStr(header["OUT_TIME"]);
+                    // The inbound and outbound dates and times are filled by the same method that
+                    // refreshes them after a save.
+                    fillStampedFields(header);
 
                 }
 
